Idea names with forbidden characters are saved with stray spaces: "a/b?" is stored as "a b .jpg", and a name made only of such characters, like "?", becomes a file called " .jpg" that shows up as a blank idea. Leading and trailing spaces a user types are also kept. Saved names should be tidy, with single spaces and no edge spaces, and a name left empty should fall back to a usable default.

The name sanitising in GetFileName swaps each forbidden character for a space and stops there. The comment in the loop says so itself: "a/b?.jpg" becomes "a b .jpg". The result is then split with Path.GetExtension and Path.GetFileNameWithoutExtension, and fName is used as it is for the existence check and for numbering. So every replaced character leaves a visible space, runs of them pile up, and a name made only of forbidden characters shrinks to whitespace. Because the repositories list ideas by the file name without its extension, those spaces show up directly as the idea's name, and " .jpg" appears as an idea with no visible name at all.

The tidying belongs on fName, right after it is split from the extension. Doing it on the whole fileName would risk touching the extension, and doing it inside the replacement loop would mean trimming thirteen times. I collapse any run of whitespace to one space with Regex.Replace, which the file already uses, and a \s+ pattern, and then Trim. If nothing is left, fName becomes a new private constant, DefaultIdeaName, set to "Idea". fileName then has to be rebuilt from fName plus extension before the while loop, because that loop's first File.Exists check uses fileName and not fName. Replacing forbidden characters with nothing instead of spaces would be another fix, but it would fuse words, turning "a/b" into "ab". Collapsing keeps the word break the space was meant to give.

For "a/b?.jpg" the code today tries "a b .jpg". With the tidying, fName goes from "a b " to "a b" and the file tried is "a b.jpg". For "?.jpg" the code today produces fName " " and the file " .jpg". Now fName trims to empty, falls back to "Idea", and the file is "Idea.jpg". If that file exists, the numbering branch gives "Idea (1).jpg" as it does for any other name. A name typed as "  plan  " with ".txt" becomes "plan.txt" rather than "  plan  .txt".

Numbering is unaffected because it only appends " (n)" to fName or parses the number from it. Trimming never removes the closing parenthesis of an existing " (n)" suffix. Tabs or newlines in a name also collapse to a single space, which is better than writing them into a file name. Files already saved keep their names, and the listing code is untouched. A name that differs from an existing file only by surrounding spaces now maps onto that file and gets numbered, which is the sensible result. The loop comment has to be corrected, since "a b .jpg" is now only an intermediate step and not what gets saved.

Tests should pin "a/b?.jpg" to "a b.jpg", "?.jpg" to "Idea.jpg", and a collision on "Idea.jpg" to "Idea (1).jpg". They should also check that "x (2).png" with "x (2).png" present still moves on to "x (3).png".

@@ -14,6 +14,9 @@
 {
     public class BaseIdeaRepository
     {
+        // Name used when nothing is left of a requested name after cleaning.
+        private const string DefaultIdeaName = "Idea";
+
         protected static IList<IdeaInformation> FindFilesForPattern(string extension, IdeaType ideaTypeToApply)
         {
             var result = new List<IdeaInformation>();
@@ -48,8 +51,8 @@
             // The entries of invalidCharacterPatterns are regex patterns.
             for (; i < invalidCharacterPatterns.Length; i++)
             {
-                // Each listed character becomes a space, so "a/b?.jpg" becomes "a b .jpg"; the dot
-                // is kept, so the extension survives.
+                // Each listed character becomes a space, so "a/b?.jpg" becomes "a b .jpg" here; the
+                // dot is kept, so the extension survives. The spaces are tidied below.
                 fileName = Regex.Replace(fileName, invalidCharacterPatterns[i], " ");
             }
 
@@ -57,6 +60,16 @@
             // Numbering works on the name without its extension, and the extension is put back
             // after each step.
             string fName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            // Runs of spaces are collapsed and the name is trimmed, so "a b .jpg" is saved as
+            // "a b.jpg"; a name that is left empty, like the one from "?.jpg", becomes
+            // DefaultIdeaName.
+            fName = Regex.Replace(fName, @"\s+", " ").Trim();
+            if (fName.Length == 0)
+            {
+                fName = DefaultIdeaName;
+            }
+            fileName = fName + extension;
 
             //If file exists
             bool Loop = true;
